The request detail window lets a user type another request number and query again, but it forgets every number it showed before. Someone who opens it for one request and looks at a second has to remember and retype the first to get back, which is slow and easy to get wrong. While the window is open, Alt+Left should return to the request number queried before and run the query again, and Alt+Right should go forward again. Opening the window, its first automatic query and ordinary refreshes must work as they do now.

The window is built around one editor, VReqNo. On Load it is looked up, filled with the number given to the constructor, and one refresh runs. After that, SetParameters2 reads the editor each time and puts its text into parameters2[0]. The user can therefore overwrite the number and query a different request without closing the window, which is useful when two requests need comparing.

The gap is that the editor is the only place where the current number lives. The field vReqNo still holds the opening value, but nothing after Load puts it back. As soon as a second number is typed, the first is gone from the screen, and any number queried in between is gone altogether. The caller constructs the window with a single value inside a using block, so closing and reopening it probably means going back to the list and finding the row again.

A smaller answer would be a key that restores vReqNo alone. It would cover the first hop back but not a path through three or four requests, and it would do nothing when the parameterless constructor was used and vReqNo is null. A list of the numbers actually queried covers both situations, and the opening number simply becomes its first entry.

The place to collect those numbers is SetParameters2, because that is where the number for a query is read. Collecting on text changes in the editor would record half-typed values, and collecting in the Load handler would catch only the first. I read ControlValueString once into a local, remember it, and pass the same local on as parameters2[0], so what is remembered is exactly what is sent. The parameter order and the language in parameters2[1] stay as they are.

The state is a list, visitedReqNos, and a position, visitedIndex, which starts at -1. Remembering a number has three outcomes. If it equals the entry at the current position, nothing happens, so a plain repeat refresh does not fill the list with copies. If it differs and the position is at the end, it is appended. If it differs and the position is further back, the entries after the position are dropped first, which is how back and forward behave in a browser and is what most people expect.

Take a window opened with R100, where the user then queries R200 and R300. Under the present lines the editor holds R300 and nothing refers to R200 any more. With the new lines the list is R100, R200, R300 and the position is 2. Alt+Left moves the position to 1, writes R200 into the editor and refreshes. A second press reaches R100 at position 0. A third computes -1, which is outside the list, so neither the editor nor the grid is touched.

Continuing from there, Alt+Right brings back R200 at position 1. If the user now types R400 and refreshes, R300 is dropped and the list becomes R100, R200, R400 with the position at 2. Refreshing R400 again leaves both list and position unchanged. Alt+Right at that point computes 3, equal to the count, and does nothing.

The order inside the step matters. The refresh leads back into SetParameters2, which remembers whatever the editor holds. If the position still pointed at the old entry, the stepped-to number would look new, the forward entries would be dropped and Alt+Right would stop working. Moving visitedIndex before RefreshClick makes the comparison find an equal value and leave the list alone. This relies on the editor handing back the same text through ControlValueString that was assigned through ControlValue, which is probably so for a text box control but should be checked with a real request number.

For the keys I override ProcessCmdKey, since it sees them before the focused control does, whether focus is in the editor or in the grid. Both combinations are consumed even when there is nowhere to go, so that reaching the end of the list does not suddenly let the key do something else in the grid. Every other key goes to the base class as before. Alt with an arrow is a familiar pair for back and forward, and plain arrows stay free for moving the caret.

Early key presses are safe. txtReNo is null until Load finds it, but the list is empty until the first query, so with the position at -1 either step lands outside the list and returns before touching the editor. A blank number is remembered like any other, because it was a query the user ran; skipping it would make Alt+Left jump past the last real number. Text typed but not yet queried is overwritten by a step, which follows from remembering queries and not keystrokes.

The first automatic refresh keeps its hidden progress display, and stepping goes through the same RefreshClick after ShowQueryProgress has been set back to true, so it behaves like a later manual refresh. I see no need for a cap on the list: it grows by at most one short string per query and disappears with the window. The comments on the editor field, on SetParameters2 and in the Load handler should say how they relate to the remembered numbers, because the link between them is easy to break unknowingly.

A test should pin the sequence above: back twice from R300, no movement at either end, forward again, and the forward entries dropped after a new number. It should also check that repeating a refresh adds no entry, that stepping sends the stepped-to number as the first parameter, and that the opening query still sends the constructor's number. Pressing the keys with focus in the grid and then in the editor is worth doing by hand.

@@ -3,9 +3,11 @@
  * object p_alderel90_search_reqdetail, shows condition control set 20044319 and fixes the grid
  * header height. On Load the VReqNo editor is looked up, filled with the number passed to the
  * constructor, and one refresh is run. Each later query reads that editor again when
- * SetParameters2 builds its parameters.
+ * SetParameters2 builds its parameters. The numbers queried are remembered while the window is
+ * open; Alt+Left and Alt+Right step through them and query again.
  */
 using System;
+using System.Collections.Generic;
 
 using System.Windows.Forms;
 
@@ -20,8 +22,18 @@
         string vReqNo;
         /// <summary>
         /// Null until the Load handler looks it up, so SetParameters2 must not run before Load.
+        /// StepReqNo may: nothing is remembered before the first query, so it returns early.
         /// </summary>
         QUADEDOR.UserControls.TextBoxControl txtReNo;
+
+        /// <summary>
+        /// Request numbers queried in this window, oldest first. Neighbouring entries differ.
+        /// </summary>
+        List<string> visitedReqNos = new List<string>();
+        /// <summary>
+        /// Position in visitedReqNos of the number queried last, or -1 before the first query.
+        /// </summary>
+        int visitedIndex = -1;
 
         protected override void Dispose(bool disposing)
         {
@@ -76,7 +88,8 @@
 
         /// <summary>
         /// parameters2 is rebuilt on every query: [0] is the request number and [1] is the UI
-        /// language. The order must match what p_alderel90_search_reqdetail expects.
+        /// language. The order must match what p_alderel90_search_reqdetail expects. The request
+        /// number is also remembered here, for Alt+Left and Alt+Right.
         /// </summary>
         protected override void SetParameters2()
         {
@@ -84,7 +97,9 @@
 
             // 取得参数
             parameters2 = new string[2];
-            parameters2[0] = txtReNo.ControlValueString;
+            string reqNo = txtReNo.ControlValueString;
+            RememberReqNo(reqNo);
+            parameters2[0] = reqNo;
             parameters2[1] = QUADEDOR.Global.RunTimeInformation.Language;
         }
 
@@ -94,7 +109,8 @@
             this.Text = QUADEDOR.Global.LabelText.GetFormLayoutControlText("UI_ALDEREL_TRA_015_01");
 
             txtReNo = (QUADEDOR.UserControls.TextBoxControl)GetCommonEditor("VReqNo");
-            // vReqNo is null when the parameterless constructor was used.
+            // vReqNo is null when the parameterless constructor was used. Either way the refresh
+            // below makes this value the first one that Alt+Left can return to.
             txtReNo.ControlValue = vReqNo;
 
             // The progress display is off only for this first automatic refresh and is turned back
@@ -104,5 +120,55 @@
             ShowQueryProgress = true;
 
         }
+
+        /// <summary>
+        /// Alt+Left goes back to the request number queried before, Alt+Right goes forward again.
+        /// Both are consumed even at the ends, so they never reach the grid or the editor.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.Alt | Keys.Left:
+                    StepReqNo(-1);
+                    return true;
+                case Keys.Alt | Keys.Right:
+                    StepReqNo(1);
+                    return true;
+                default:
+                    return base.ProcessCmdKey(ref msg, keyData);
+            }
+        }
+
+        /// <summary>
+        /// Repeating the current number changes nothing. A different one replaces whatever
+        /// Alt+Right could still have reached.
+        /// </summary>
+        private void RememberReqNo(string reqNo)
+        {
+            if (visitedIndex >= 0 && visitedReqNos[visitedIndex] == reqNo)
+            {
+                return;
+            }
+
+            int next = visitedIndex + 1;
+            visitedReqNos.RemoveRange(next, visitedReqNos.Count - next);
+            visitedReqNos.Add(reqNo);
+            visitedIndex = next;
+        }
+
+        private void StepReqNo(int step)
+        {
+            int target = visitedIndex + step;
+            if (target < 0 || target >= visitedReqNos.Count)
+            {
+                return;
+            }
+
+            // Move first: the refresh calls RememberReqNo, which must find this number current.
+            visitedIndex = target;
+            txtReNo.ControlValue = visitedReqNos[target];
+            RefreshClick();
+        }
     }
 }
